The four path separators are stored together, but nothing answers the obvious question about them: does a given value count as a directory separator, or as any separator at all? Callers must compare against each component themselves and can easily forget the alternate one. The record should answer both questions directly, without changing existing behaviour.

The type exposes `PathSeparator`, `DirectorySeparatorChar`, `AltDirectorySeparatorChar` and `VolumeSeparatorChar` as get-only properties and leaves their meaning to the caller. Two of the four play the same role, since a path may be split on either the primary or the alternate directory separator, yet the type never states that. Code that walks a path has to know it and write both comparisons. Leaving one out goes unnoticed wherever the two values happen to be equal, and only shows where they differ.

I want two questions answered here: whether a value is a directory separator, and whether it is any of the four. The second builds on the first, so the pairing of primary and alternate is written down once. The components have four independent type parameters, so no single component type fits the argument; I take `object` and let the candidate's own `Equals` decide. That boxes a char on each call, which I accept for a small helper. A constraint forcing all four parameters to one type would avoid it, but it would break any existing use with mixed types. Returning a collection of separators is another option, but callers would still have to search it, and it would need a rule for duplicates.

Take an instance holding ';', '\\', '/' and ':' in constructor order. Today a caller who tests '/' against `DirectorySeparatorChar` alone gets false, although '/' is the alternate separator. With the new members, `IsDirectorySeparator('/')` gives true, `IsDirectorySeparator(':')` gives false, and `IsSeparator(':')` gives true. With ':', '/', '/' and '/', `IsDirectorySeparator('/')` is true through the first comparison, and the duplicate values do no harm.

Two edge cases need a deliberate answer. Null must never count as a separator, even if a component is itself null, because a missing value separates nothing; an early return covers that, and it also keeps the `Equals` calls safe. A component that is null simply fails to match a char or string candidate. Type matters too: the string "/" does not match the char '/', because `string.Equals` rejects a char. I prefer that to converting through text, which would blur distinct types, and the comment says so. Tests should pin both examples above, the null candidate against a null component, and the string against char mismatch. The constructor and the properties keep their signatures, and the summary at the top gains a sentence about the new queries.

@@ -2,7 +2,8 @@
  * Stores four generic values as an immutable record with component-wise value equality and a
  * matching hash. Because Equals and GetHashCode use the same components, equal instances collide
  * in hashed collections as required. ToString fills a StringLookup format string with the four
- * values.
+ * values. IsDirectorySeparator and IsSeparator tell whether a given value is one of the stored
+ * separators, so callers need not compare against each component themselves.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,30 @@
     public TDirectorySeparatorChar DirectorySeparatorChar { get; }
     public TAltDirectorySeparatorChar AltDirectorySeparatorChar { get; }
     public TVolumeSeparatorChar VolumeSeparatorChar { get; }
+
+    // Matches the primary or the alternate directory separator; the two may hold the same value.
+    // The candidate's own Equals decides, so the string "/" does not match the char '/'.
+    public bool IsDirectorySeparator(object candidate)
+    {
+        // Null is never a separator, not even when a component is null.
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        return candidate.Equals(DirectorySeparatorChar) || candidate.Equals(AltDirectorySeparatorChar);
+    }
+
+    // Matches any of the four components, under the same rules as IsDirectorySeparator.
+    public bool IsSeparator(object candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        return IsDirectorySeparator(candidate) || candidate.Equals(PathSeparator) || candidate.Equals(VolumeSeparatorChar);
+    }
 
     public override bool Equals(object obj)
     {
